The event ID layout is spelled out again as bare numbers in every method of EventID that builds, splits or classifies an ID. The same 100 sometimes means the variation digits and sometimes the character digits inside a single-character event, and the tutorial check hardcodes two complete IDs. A reader has to work out which meaning applies, and a change to the layout could easily miss a spot. State the layout once, have all the packing and unpacking follow from it, and drop the needless intermediate steps. Every ID and every answer callers get today must stay exactly the same.

An event ID is a plain integer with the group in the top digits, the index in the middle and the variation in the last two. GetID multiplies by 1000000 and 100, and GetGroup, GetIndex and GetVariation undo that with the same literals. GetFolderType adds a third form, 10000000, which is the group width times ten because a folder is the tens digit of the group. Nothing ties these numbers together, so the packing and the unpacking agree only because each was typed correctly.

The literal 100 is the part that really misleads. In GetIndex and GetVariation it is the width of the variation field. In GetActiveEventID, GetActiveCharacterID and GetActiveEventType it is the width of the character field inside the index, a second layout nested in the first. The two happen to be equal, but they are separate decisions. Someone widening one of them by searching for 100 would hit both and have to tell them apart by hand.

I want the two layouts named next to the group constants: one unit for the index, one for the group, the folder unit derived from the group unit, and a separate unit for the active-event type. I keep them private, since callers go through the methods and have no reason to do digit arithmetic themselves. I also start their names with UNIT_ rather than GROUP_, because the GROUP_ constants above them are actual group values and a width among them would read as one more group. Sharing one constant for both hundreds would be shorter, but it would preserve exactly the confusion I want to remove.

IsTutorial needs slightly different treatment. It compares against 65001000 and 65002000, which are packed IDs with the layout baked in. Its comment already says what they mean: GROUP_OPENING with index 10 to 19 and any variation. Building both bounds through GetID says that in code. I considered testing GetGroup and GetIndex separately, but keeping one half-open range makes the equivalence easy to check: GetID(GROUP_OPENING, 10) is 65 × 1000000 + 10 × 100 = 65001000, and index 20 gives 65002000. The comparison operators do not change, so 65001999 still counts as tutorial and 65002000 still does not.

The other values can be followed the same way. For group 40, index 1205 and variation 3, GetID gives 40120503 under the present arithmetic and under the named units, because the units hold the same numbers. Decoding gives group 40, index 1205, variation 3 and folder value 4 in both. For Spa with character 12, GetActiveEventID computes index 5 × 100 + 12 = 512 and returns 40051200 either way; the remainder of 512 gives character 12 and the quotient gives 5, which is Spa again. I leave out the explicit zero variation there because GetID already defaults it to 0.

Most of these methods also store a result in a local only to return it on the next line. Once the expression uses named units, the local adds nothing, so I return the expression directly. In GetActiveEventType the group local is used only for the comparison with GROUP_COMMU_SINGLE, so it can go too, and the early return of Invalid stays where it is.

I am deliberately not adding range checks. An index of 10000 in group 40 spills into the group digits and yields 41000000 today, and it will still do so. Rejecting such input would change behaviour, which is a different decision. Replacing the integer with a small struct would also be out of proportion: the Christmas and trick-or-treat code, among others, takes the result of GetActiveEventID as an int, and the group settings decode stored int IDs through these methods. Public names, parameters and return types therefore stay as they are.

A test should pin literal numbers rather than recompute them from the units, otherwise it would move along with a mistake. I would check 40120503 and 40051200 in both directions, and the folder of an ID in group 69, which is 6. For the tutorial range I would check 65000999, 65001000, 65001999 and 65002000, expecting only the middle two to be true. An ID outside group 40 should still give Invalid from GetActiveEventType.

@@ -32,6 +32,15 @@
         public const int GROUP_PVP          = 67;
         public const int GROUP_360_MOVIE    = 69;
 
+        // Digit layout of an ID: group * UNIT_GROUP + index * UNIT_INDEX + variation.
+        // The folder is the tens digit of the group.
+        private const int UNIT_INDEX    = 100;
+        private const int UNIT_GROUP    = 1000000;
+        private const int UNIT_FOLDER   = UNIT_GROUP * 10;
+        // Digit layout of the index in GROUP_COMMU_SINGLE:
+        // active-event type * UNIT_ACTIVE_EVENT + character ID.
+        private const int UNIT_ACTIVE_EVENT = 100;
+
         /// <summary>
         /// イベントグループの種別 (GetGroup の値).
         /// </summary>
@@ -56,32 +65,27 @@
         /// </summary>
         public static int GetID(int group, int index, int variation = 0)
         {
-            int ID = group * 1000000 + index * 100 + variation;
-            return ID;
+            return group * UNIT_GROUP + index * UNIT_INDEX + variation;
         }
         public static int GetGroup(int ID)
         {
-            int group = ID / 1000000;
-            return group;
+            return ID / UNIT_GROUP;
         }
         public static int GetIndex(int ID)
         {
             // 40,120,503 % 1,000,000 = 120,503, and dividing by 100 gives index 1205.
-            int index = (ID % 1000000) / 100;
-            return index;
+            return (ID % UNIT_GROUP) / UNIT_INDEX;
         }
         public static int GetVariation(int ID)
         {
-            int variation = ID % 100;
-            return variation;
+            return ID % UNIT_INDEX;
         }
         public static Folder GetFolderType(int ID)
         {
             // Dividing by ten million gives the group's tens digit: group 40 gives 4
             // (CommuSingle), and groups 60 to 69 all give 6 (ShortEvent). A group below 10 gives
             // 0, which has no named member.
-            int type = ID / 10000000;
-            return (Folder)type;
+            return (Folder)(ID / UNIT_FOLDER);
         }
         public static bool IsSpecialEventGroup(int group)
         {
@@ -93,9 +97,9 @@
 
         public static bool IsTutorial(int eventID)
         {
-            // This range covers group 65 (GROUP_OPENING) with index 10 to 19 and any variation.
-            bool ret = (65001000 <= eventID) && (eventID < 65002000);
-            return ret;
+            // Index 10 to 19 of group 65 (GROUP_OPENING) with any variation: 65,001,000 up to, but
+            // not including, 65,002,000.
+            return (GetID(GROUP_OPENING, 10) <= eventID) && (eventID < GetID(GROUP_OPENING, 20));
         }
 
         //-----------------------------------------------------------
@@ -191,27 +195,23 @@
             // The type fills the index's hundreds and the character its last two digits: Spa (5)
             // with character 12 gives index 512 and ID 40,051,200. characterID must stay below
             // 100.
-            int eventID = GetID(GROUP_COMMU_SINGLE, characterID + (int)ae * 100, 0);
-            return eventID;
+            return GetID(GROUP_COMMU_SINGLE, (int)ae * UNIT_ACTIVE_EVENT + characterID);
         }
 
         public static int GetActiveCharacterID(int eventID) {
-            int characterID = GetIndex(eventID) % 100;  // 下 2 桁. 
-            return characterID;
+            return GetIndex(eventID) % UNIT_ACTIVE_EVENT;  // 下 2 桁.
         }
 
         public static ActiveEvent GetActiveEventType(int eventID)
         {
-            int group = GetGroup(eventID);
             // IDs outside the single-character commu group have no active type.
-            if (group != GROUP_COMMU_SINGLE) {
+            if (GetGroup(eventID) != GROUP_COMMU_SINGLE) {
                 return ActiveEvent.Invalid;
             }
 
             // Index 512 / 100 gives 5, which is Spa; an index of 1700 or more gives a value with
             // no named member.
-            ActiveEvent ae = (ActiveEvent)(GetIndex(eventID) / 100);    // 上 2 桁.
-            return ae;
+            return (ActiveEvent)(GetIndex(eventID) / UNIT_ACTIVE_EVENT);    // 上 2 桁.
         }
         /// <summary>
         ///     リッスンコードの効果音変更使用有無.
